The Teradata provider runs its MERGE statement and its column alteration through two separate copies of the same sequence: open the operation, open the reader, then close both while ignoring cleanup failures. A fix to one copy can easily miss the other. Keep that sequence in one place that both paths share. The SQL that runs, the cleanup order and the exceptions callers get must not change.

The merge code and AlterColumn end in the same way. Each declares a null IOperation and a null IBlockReader, calls on to get the operation and Jt to get the reader with a new CommandSink and 0, and then cleans up in a finally block. The only difference is the object that on and Jt are called on: provider in the merge, x in the alterer. The comment in AlterColumn even says it uses the same sequence as MergeInto, so the duplication is known but held together only by prose. The rule about cleanup order and swallowed failures is explained at the merge copy alone, so someone editing the alterer's copy could break it without noticing.

I want one private static method on the provider class, ExecuteAndClose, taking a ProviderBase and a CommandExecution. Static fits because the sequence needs nothing beyond those two arguments, and because ColumnTypeAlterer is nested and can call a private static member of its enclosing class without holding a TeradataProvider. An instance method would force the alterer to cast or carry an extra reference. Moving the sequence to a shared base class would widen the change to other providers for no present need. The alterer's constructor hands its base a ProviderBase, so x is probably of that type; the compiler settles that point at the call.

The statements themselves stay with their callers. The merge still wraps merge.ToString() in an ExecuteCommand with the constant 1. AlterColumn still has to build its CommandExecution first, because it passes execution.v() to C before anything runs, and that order must hold. So the shared method receives a finished execution rather than SQL text, and the call to C stays where it is, outside the shared part.

Two failures show that behaviour is preserved. Suppose on returns an operation and Jt throws. Today reader is null and operation is not, so Close is skipped, dk is called, and the exception from Jt leaves the method even if dk throws too. With the shared method the same variables hold the same values and the same exception comes out. Suppose instead on throws: both variables are null, no cleanup runs, and the exception from on propagates, before and after. On success, reader.Close() still comes before operation.dk(), each in its own try, so a failing Close does not prevent dk.

The explanation of the cleanup rule belongs with the shared method, and the AlterColumn comment should point there instead of describing a parallel copy. A test with a stub provider should pin down, for both the merge and the alteration, that Close precedes dk, that dk still runs when Close throws, and that an exception from Jt is not replaced by one from cleanup. For the alteration it should also check that C is called before on.

@@ -197,11 +197,18 @@
             // ON falls back to allCondition when no column was selected as a key. The WHEN MATCHED
             // clause is left out when every column was a key and updateSet is empty.
             SqlStringBuilder merge = new SqlStringBuilder(); merge.SL("MERGE INTO ").SL(targetName).SL(" AS ").SL(targetAlias).SL(" USING ").SL(" ").SL(sourceName).SL(" AS ").SL(sourceAlias).SL(" ON (").SL(keyCondition.O()>0? keyCondition: allCondition).SL(")").SL(updateSet.O()>0? " WHEN MATCHED THEN UPDATE SET " + updateSet: "").SL(" WHEN NOT MATCHED THEN").SL(" INSERT (").SL(insertColumns).SL(")").SL(" VALUES (").SL(insertValues).SL(");");
-            CommandExecution execution = new CommandExecution(ExecuteCommand.i(merge.ToString()), 1); IOperation operation = null; IBlockReader reader = null;
-            try {
-                // reader is closed before dk is called on operation, each in its own try. Cleanup
-                // failures are discarded, so an exception from on or Jt is the one that
-                // propagates.
+            ExecuteAndClose(provider, new CommandExecution(ExecuteCommand.i(merge.ToString()), 1));
+        }
+
+        /// <summary>
+        /// Runs execution on provider through on and Jt, then cleans up; nothing is read from the
+        /// reader. reader is closed before dk is called on operation, each in its own try. Cleanup
+        /// failures are discarded, so an exception from on or Jt is the one that propagates.
+        /// Shared by MergeInto and ColumnTypeAlterer.
+        /// </summary>
+        private static void ExecuteAndClose(ProviderBase provider, CommandExecution execution) {
+            IOperation operation = null; IBlockReader reader = null;
+            try {
                 operation = provider.on(execution); reader = provider.Jt(operation, new CommandSink(), 0);
             } finally {
                 if (reader != null) {try {reader.Close();} catch (Exception) {}}
@@ -232,14 +239,10 @@
                 }
                 // The single field is wrapped in a TableCommand and a CommandWrapper aimed at
                 // table, rendered by ColumnNamer.Y through h and O, and passed to C with r and 4.
-                // It is then run with the same on, Jt and cleanup sequence that MergeInto uses.
-                fields.Add(field); TableCommand addColumn = new TableCommand(fields, false, false); CommandWrapper wrapper = new CommandWrapper(false, addColumn); wrapper.up(table); ColumnNamer namer = ColumnNamer.Y(); namer.h(wrapper); CommandExecution execution = new CommandExecution(ExecuteCommand.i(namer.O()), 1); C(r, 4, execution.v(), null); IOperation operation = null; IBlockReader reader = null;
-                try {
-                    operation = x.on(execution); reader = x.Jt(operation, new CommandSink(), 0);
-                } finally {
-                    if (reader != null) {try {reader.Close();} catch (Exception) {}}
-                    if (operation != null) {try {operation.dk();} catch (Exception) {}}
-                }
+                // It is then run through ExecuteAndClose, which also does the cleanup.
+                fields.Add(field); TableCommand addColumn = new TableCommand(fields, false, false); CommandWrapper wrapper = new CommandWrapper(false, addColumn); wrapper.up(table); ColumnNamer namer = ColumnNamer.Y(); namer.h(wrapper);
+                CommandExecution execution = new CommandExecution(ExecuteCommand.i(namer.O()), 1); C(r, 4, execution.v(), null);
+                ExecuteAndClose(x, execution);
             }
         }
     }
